Building a ProduceSoldierStartTrainingResult from a dictionary fails with InvalidCastException when the cost entry is a standard collection dictionary with string keys but another static type, such as Dictionary<string, int> or a Hashtable. The names and amounts are all there, yet the whole result is lost. Such costs should be accepted. Costs that work today must behave as before, and values that are not dictionaries must still be rejected.

The dictionary constructor reads its plain fields through parse helpers, for example ParseInt for added_soldier, but it takes the cost entry with a hard cast to Dictionary<string, System.Object>. That cast tests the exact constructed type, not whether the value is a usable set of named amounts. Generic dictionaries are not convertible to one another in C#, so a Dictionary<string, int> fails although every int in it could be boxed without loss. The comment above the cast states this outcome, so the cause is plain: the constructor demands one container type where it only needs string keys and values.

Take a cost of food 100 and wood 50 held in a Dictionary<string, int>. Under the present lines the cast throws InvalidCastException and no result object exists. With the conversion in place, ResourceSet receives a Dictionary<string, System.Object> with the same two keys and the boxed values 100 and 50. If the same amounts arrive in a Dictionary<string, System.Object>, both versions hand that very instance to ResourceSet, so nothing changes for input that works now. The server code builds this type from a command's result and then reads food, wood, stone and gold from the cost, so that path has to stay exactly as it is.

I convert through the non-generic IDictionary interface, because the standard collections implement it whatever their value type. A chain of casts for int, long and other value types would only move the gap to the next type. Loosening the field to a raw dictionary is no option either, since Serialize calls cost.Serialize and the type of cost is public. The conversion belongs in a small private static helper beside the class's other members, which leaves the constructor with a single expression for cost. A type that implements only the generic interface still fails the cast; I accept that limit, as the aim is the standard collections.

Two edge cases need care. A null entry passes the present cast and reaches the ResourceSet constructor as null, and it must keep doing so; the helper therefore ends in the same cast for anything that is not an IDictionary, which lets null through and throws InvalidCastException for, say, a string. A dictionary with a non-string key also keeps failing with that exception, because each key is cast to string while copying. The comment at the cast becomes false and has to describe the wider rule.

Tests should pin a Dictionary<string, int> and a Hashtable cost, comparing the resulting amounts with those from the object-valued form, and should check that a string cost and an integer-keyed dictionary still throw InvalidCastException. ResourceSet probably parses its amounts with the same kind of helpers, so boxed ints should be fine there, but that still has to be checked. The output of Serialize needs no change: its cost entry comes from the ResourceSet, not from the incoming container.

@@ -46,9 +46,9 @@
             period = ParseInt(GetItem(dict, "period"));
             ready_time = ParseLong(GetItem(dict, "ready_time"));
             added_soldier = ParseInt(GetItem(dict, "added_soldier"));
-            // The cost entry is cast to a string-to-object dictionary before wrapping; a non-null
-            // value of any other type makes the cast throw InvalidCastException.
-            cost = new ResourceSet((System.Collections.Generic.Dictionary<string, System.Object>) GetItem(dict, "cost"));
+            // The cost entry may be any standard dictionary with string keys, whatever its value
+            // type; a non-null value that is no dictionary throws InvalidCastException.
+            cost = new ResourceSet(ToCostDictionary(GetItem(dict, "cost")));
         }
 
         public override System.String ToString()
@@ -68,5 +68,27 @@
                 { "cost", this.cost.Serialize() },
             };
         }
+
+        /// <summary>
+        /// Returns a string-to-object dictionary as it is, and copies the entries of any other
+        /// IDictionary into a new one. Null stays null.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Object> ToCostDictionary(System.Object value)
+        {
+            System.Collections.IDictionary source = value as System.Collections.IDictionary;
+            if (source == null || value is System.Collections.Generic.Dictionary<string, System.Object>)
+            {
+                // Lets null through; throws InvalidCastException for a value that is no dictionary.
+                return (System.Collections.Generic.Dictionary<string, System.Object>) value;
+            }
+
+            var converted = new System.Collections.Generic.Dictionary<string, System.Object>(source.Count);
+            foreach (System.Collections.DictionaryEntry entry in source)
+            {
+                // A key that is not a string throws InvalidCastException as well.
+                converted[(string) entry.Key] = entry.Value;
+            }
+            return converted;
+        }
     }
 }
